The volume-knob theory promises that the music track maps 100 to 0 at any screen width, but it never checks the right end. It also leaves its changed screen scale behind, which can throw off the pixel taps in other tests. Both need fixing.

The theory sets AlsaNor.screenScaleFactorX to 0.5 or 1.5 and opens the options screen. It drags the music knob to the middle of its scaled track and checks that musicVolume is 50. It then drags to the left end and checks for 100. The name says the track maps 100 to 0, yet no drag reaches the right end and 0 is never asserted. A mapping that gets the left end and middle right but stops short at the right, or clamps wrongly there, would still pass.

The second weakness is the scale itself. screenScaleFactorX is static and nothing in the test puts it back. The other tests in this class tap at fixed unscaled pixels such as 592 and 692 on the sliders, and the menu, ad and play tests that share the Tap helper tap at fixed pixels such as 20, 430 and 740, 430. If a later GameRun.Start does not reset the factor, which I still have to check, a leftover 1.5 moves the track to 888–1038. A drag at 692 would then miss the track, and the other volume test's "full volume" assertion would depend on test order. I save the value first and restore it in a finally block, so the restore also runs when an assertion throws. A plain assignment at the end would be skipped exactly when a check fails.

The right-end check follows the existing pattern: one more HorizontalDrag at (int)(692 * scale) on row 230, then Assert.Equal(0, AlsaNor.musicVolume). The values come out whole at both scales. For 0.5 the drags land at 321, 296 and 346, expecting 50, 100 and 0. For 1.5 they land at 963, 888 and 1038, expecting 50, 100 and 0. Today only the first two drags and values are checked at each scale. The order stays middle, left, right, so each drag moves the knob and none repeats a position.

The body inside the try block keeps its existing taps and asserts unchanged, only indented one level. The comment about the stored value is extended to name the right-end result. The comment about setting the scale now also says the scale is put back. The Tap helper and its signature stay as they are, so other tests calling it are unaffected.

@@ -114,17 +114,27 @@
         {
             var game = GameRun.Start();
             // The scale is set before the options screen opens, and the knob's track is tested at
-            // that scale.
+            // that scale. It is put back afterwards so later taps land where they expect.
+            var originalScale = AlsaNor.screenScaleFactorX;
             AlsaNor.screenScaleFactorX = scale;
-            Tap(20, 430);
+            try
+            {
+                Tap(20, 430);
 
-            // The music knob's track runs from 592 to 692, scaled; its middle is 50.
-            Tap((int)(642 * scale), 230, GestureType.HorizontalDrag);
-            // The stored value runs opposite to the player volume. With scale 0.5, a drag at 321
-            // gives 50, and one at 296, the left end, gives 100.
-            Assert.Equal(50, AlsaNor.musicVolume);
-            Tap((int)(592 * scale), 230, GestureType.HorizontalDrag);
-            Assert.Equal(100, AlsaNor.musicVolume);
+                // The music knob's track runs from 592 to 692, scaled; its middle is 50.
+                Tap((int)(642 * scale), 230, GestureType.HorizontalDrag);
+                // The stored value runs opposite to the player volume. With scale 0.5, a drag at 321
+                // gives 50, one at 296, the left end, gives 100, and one at 346, the right end, gives 0.
+                Assert.Equal(50, AlsaNor.musicVolume);
+                Tap((int)(592 * scale), 230, GestureType.HorizontalDrag);
+                Assert.Equal(100, AlsaNor.musicVolume);
+                Tap((int)(692 * scale), 230, GestureType.HorizontalDrag);
+                Assert.Equal(0, AlsaNor.musicVolume);
+            }
+            finally
+            {
+                AlsaNor.screenScaleFactorX = originalScale;
+            }
         }
     }
 }
